The level-complete sequence always runs its full orbit: after a level is finished the camera circles the target for five seconds, and only then does the next level appear. A player replaying levels or chasing times has to sit through it every time, with no way to move on sooner. Players should be able to cut the sequence short with Space, Return or a left click, ending it the same way a completed orbit does. A key still held from finishing the level must not skip it instantly. Designers also need a way to turn skipping off per object.

Right now the level-complete sequence has one exit. Start sets animationLength to 5.0f and angle to 72 degrees per second. Every frame Update adds Time.deltaTime to currentTime, disables the CameraManager component and rotates the camera around its target. Only when currentTime passes animationLength does it call ShowNextLevel on the LevelManager and destroy itself. Nothing in the class reads input, so a player who has seen the orbit many times still waits the full five seconds after every level.

The skip belongs in this class because this class owns the timing. The cleanest way is to widen the existing exit condition: end the sequence when currentTime passes animationLength or when a skip is requested. I thought about a separate skip branch that calls ShowNextLevel and returns before the rotation, but that would give two ways of ending that differ slightly. The natural end disables the CameraManager once more and rotates the camera a final step in that frame, as the comment on Destroy says. Whatever ShowNextLevel and the later camera code expect after the natural end, a skip should hand over the same state. Sharing the one branch guarantees that, and the Destroy comment stays true for both paths.

The skip check is a small private method. It returns false when skipping is turned off or when currentTime is still below a short delay. Otherwise it reports whether Space or Return went down this frame or the left mouse button was pressed. I avoid Input.anyKeyDown because Escape is probably already bound to a pause or menu screen elsewhere, and a pause press should not throw the player into the next level. Space, Return and a left click are the usual "continue" inputs and are unlikely to carry another meaning on this screen.

The delay is there because the input that ends a level could be the same one that skips. A jump on Space at the finish line might register its GetKeyDown in the frame this component is added, or shortly after. GetKeyDown only fires on the frame the key goes down, so holding the key is not the danger. A quick double tap or a click made just as the level ends is, and half a second of grace covers that. skipDelay defaults to 0.5f.

Both settings are public fields, allowSkip defaulting to true and skipDelay to 0.5f. LevelManager creates the component with AddComponent<FinalAnimation>(), so these defaults apply there without touching the caller. Anyone who wants a level with a mandatory ending can still turn skipping off on the component. Start does not touch either field, so values set after AddComponent and before the first Update survive. The existing test only checks that the component exists on the level object, and that still holds.

Two examples. If the player presses Space when currentTime has reached 0.3, today nothing happens and the orbit runs on until currentTime exceeds 5.0. With the new lines 0.3 is below skipDelay, so the press is ignored and the orbit runs as before. If the player clicks when currentTime is 1.2, today the click is ignored too. With the new lines SkipRequested returns true, ShowNextLevel runs in that frame and the component is destroyed, about 3.8 seconds sooner. If allowSkip is false, both cases behave exactly as today.

Some edges. The voice line picked in Start is started through the SoundManager as a one-off effect, so it probably keeps playing into the next level after a skip, just as it does when the orbit ends naturally during a long clip. I leave that alone. A skip can only fire in a frame where Update runs. After Destroy the component gets no further Update calls, so ShowNextLevel cannot be called twice even if a key and the timeout land in the same frame. The or-condition evaluates the time check first and only reads input when time has not run out. The header comment needs to mention the skip so it no longer says the orbit always lasts five seconds.

A play-mode test should check that a simulated Space press at around one second leads to ShowNextLevel before animationLength has passed. It should also check that a press before skipDelay does nothing, and that with allowSkip false the component still runs until currentTime exceeds 5.0. The existing check that the component is present right after the level completes must still pass.

@@ -1,7 +1,8 @@
 /*
  * Plays the level-complete sequence. Start picks a character voice line from the finish time and
  * damage. Update then orbits the camera one full turn around its target over five seconds before
- * showing the next level.
+ * showing the next level. Once a short delay has passed, the player can cut the orbit short with
+ * Space, Return or a left click, which ends the sequence the same way the timeout does.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 	float currentTime;
 	float angle;
 	int levelNumber;
+	/// <summary>
+	/// When true, Space, Return or a left click ends the sequence early and shows the next level.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds into the sequence before a skip is accepted, so input from finishing the level
+	/// does not skip it straight away.
+	/// </summary>
+	public float skipDelay = 0.5f;
     /// <summary>
     /// Indexed by level number; index 0 is used when the number cannot be parsed.
     /// </summary>
@@ -59,7 +69,8 @@
     void Update () {		
 		Debug.Log("Final animation");
 		currentTime += Time.deltaTime;
-		if(currentTime > animationLength){
+		// A skip takes the same path as the timeout so the camera ends in the same state.
+		if(currentTime > animationLength || SkipRequested()){
 			gameObject.GetComponent<LevelManager>().ShowNextLevel();
 			// Destroy is deferred to the end of the frame, so the camera still rotates once more
 			// this frame.
@@ -68,4 +79,13 @@
 		ProjectReferences.CameraManagerReference.GetComponent<CameraManager>().enabled = false;
 		ProjectReferences.CameraManagerReference.transform.RotateAround(ProjectReferences.CameraManagerReference.GetComponent<CameraManager>().target.position, Vector3.up, angle * Time.deltaTime);
 	}
+
+	// Returns true when the player asks to skip the rest of the orbit. Input is ignored until
+	// skipDelay seconds have passed, and always when allowSkip is off.
+	bool SkipRequested () {
+		if(!allowSkip || currentTime < skipDelay){
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButtonDown(0);
+	}
 }
